The GarvaliaApp mapping spreads very little work over a lot of ceremony. Its two string-based entry points wrap a single call in a full body, and each row object is created empty, then filled by nine separate statements, so assigning one property twice by mistake goes unnoticed. Make this group concise and have such a slip caught at build time, with identical results for callers.

The GarvaliaApp group does three simple things: it awaits ds.V and maps the reader, it calls util.W and maps the reader, and it turns each row into one object. The first two are methods whose whole body is one return statement. The third creates an empty GarvaliaApp and then sets EntryID, AppName, AppId, the audit fields and SysRowVersion through nine independent statements on dto. Nothing ties those statements together as the construction of one row, and the repeated dto prefix is noise around the part that matters, which is the column going into each property.

The statement form also has a real weakness. Suppose someone copies the AppName line to produce the AppId line and changes only the column key. Today dto.AppName is assigned twice, the code compiles, the second value wins, and AppId keeps whatever the new object starts with. In an object initializer the same slip names AppName twice, and the C# compiler rejects a duplicate member. For a mapping that is typically extended by copying a neighbouring line, that check is worth having. It does not catch a property that is left out altogether, so I don't count on it for that.

I use an initializer for the row and expression bodies for the two entry points. Folding the creation straight into list.Add would save a line, but keeping the dto local leaves a place to stop and inspect a finished row, and the Add call stays as it is. A generic row-walking helper taking a delegate is another route, but it would bring a new abstraction into what is only a matter of form. The async method has to stay async, because it awaits ds.V before it can pass the reader on; an expression body allows that.

Behaviour should be the same. Initializer members are evaluated in written order, so the columns are read in the same sequence, with the same getters, keys and defaults. Take a row with EntryID 7, AppName "Tracker" and AppId "t1": the present statements put an object with those values in the list, and the initializer produces an equal one. If reading CreatedOn throws on some row, then in both forms the exception leaves before list.Add(dto) runs, so no half-filled object gets into the list. Names, parameters and return types do not move, so code elsewhere that passes a reader to GarvaliaApp compiles and gets the same list.

The inline column comments stay beside their properties, and the remark about AppName and AppId being read as strings still holds. A useful test feeds a reader with two rows, one fully populated and one with NULL audit columns, and checks every property and the row order. It could also check that GarvaliaApp and GarvaliaApp_X give matching lists for the same SQL text.

@@ -171,15 +171,11 @@
         /// <summary>
         /// Async entry point: awaits ds.V and maps the reader through the overload below.
         /// </summary>
-        public static async Task<List<GarvaliaApp>> GarvaliaApp(string sql)
-        {
-            return GarvaliaApp(await ds.V(sql));
-        }
-
-        public static List<GarvaliaApp> GarvaliaApp_X(string sql)
-        {
-            return GarvaliaApp(util.W(sql));
-        }
+        public static async Task<List<GarvaliaApp>> GarvaliaApp(string sql) =>
+            GarvaliaApp(await ds.V(sql));
+
+        public static List<GarvaliaApp> GarvaliaApp_X(string sql) =>
+            GarvaliaApp(util.W(sql));
 
         /// <summary>
         /// Maps app rows. Only EntryID, AppName, AppId and the audit fields are read; no SysRef
@@ -193,18 +189,20 @@
                 List<GarvaliaApp> list = new List<GarvaliaApp>();
                 while (rdr.Read())
                 {
-                    var dto = new GarvaliaApp();
-                    dto.EntryID = util.GetDBInt32(rdr[B(29234)], 0); //EntryID
-                    // AppName and AppId are both read as strings with String.Empty as the second
-                    // argument.
-                    dto.AppName = util.GetDBString(rdr[B(113056)], String.Empty); //AppName
-                    dto.AppId = util.GetDBString(rdr[B(95420)], String.Empty); //AppId
-                    dto.CreatedBy = util.GetDBInt32Null(rdr[B(29451)]); //CreatedBy
-                    dto.CreatedOn = util.GetDBDateTimeNull(rdr[B(29470)]); //CreatedOn
-                    dto.UpdatedBy = util.GetDBInt32Null(rdr[B(29489)]); //UpdatedBy
-                    dto.UpdatedOn = util.GetDBDateTimeNull(rdr[B(29508)]); //UpdatedOn
-                    dto.IsDeleted = util.GetDBBool(rdr[B(29527)], false); //IsDeleted
-                    dto.SysRowVersion = util.GetDBInt64(rdr[B(29546)], 0); //SysRowVersion
+                    var dto = new GarvaliaApp
+                    {
+                        EntryID = util.GetDBInt32(rdr[B(29234)], 0), //EntryID
+                        // AppName and AppId are both read as strings with String.Empty as the second
+                        // argument.
+                        AppName = util.GetDBString(rdr[B(113056)], String.Empty), //AppName
+                        AppId = util.GetDBString(rdr[B(95420)], String.Empty), //AppId
+                        CreatedBy = util.GetDBInt32Null(rdr[B(29451)]), //CreatedBy
+                        CreatedOn = util.GetDBDateTimeNull(rdr[B(29470)]), //CreatedOn
+                        UpdatedBy = util.GetDBInt32Null(rdr[B(29489)]), //UpdatedBy
+                        UpdatedOn = util.GetDBDateTimeNull(rdr[B(29508)]), //UpdatedOn
+                        IsDeleted = util.GetDBBool(rdr[B(29527)], false), //IsDeleted
+                        SysRowVersion = util.GetDBInt64(rdr[B(29546)], 0) //SysRowVersion
+                    };
                     list.Add(dto);
                 }
                 return list;
